Gacha list cells can offer an evolution button that does nothing useful. The button appears when either the single gears or the gear sets hold more than one entry, even though a cell only ever shows one of the two. A gear-set feature with one set and several single gears gets a button that redraws the same set and flips its label to "earlier". The button should appear only when the kind of gear the cell shows has several stages. Its label should always fit the stage on screen, and features with real stages should keep stepping and wrapping as now.

The cell draws a gacha feature in one of two forms. When cell is 1 it shows a gear set, and for any other value it shows a single gear. The feature data carries an array for each form, gearSet and gear, and evolutionIndex_ is the position in whichever one is being shown. So the number of stages a player can step through is the length of one array, and cell decides which.

The code that shows the button does not follow that rule. Both SetupGachaFeature and ReSetupGachaFeature test whether gear.Length is above 1 or gearSet.Length is above 1, and neither test looks at cell. The wrap inside SetupEvolutionButton does look at cell and compares the index with the matching array only. Visibility and stepping therefore disagree whenever the array that is being shown has one entry and the other has several.

Take a feature with cell 1, one gear set and three single gears. At setup the check sees gear.Length of 3, so the button is displayed with the gacha_evolution_after text. On a press, evolutionIndex_ goes to 1, which is not below gearSet.Length of 1, so the label is set to the after text and the index returns to 0. The next check finds that 0 equals gearSet.Length - 1 and sets the label to gacha_evolution_before.

The player has then pressed a button promising a later stage, sees the same set drawn again, and is now offered an earlier stage that does not exist. Each further press repeats this and leaves the before text in place. The mirror case behaves alike: a single-gear feature with one gear and two gear sets passes the same visibility test through gearSet.Length and wraps against gear.Length of 1.

The cause is that the question of how many stages there are is answered in several places, and two of the answers ignore cell. I could add the cell test to both visibility conditions, but that would leave four copies of the choice between the arrays, counting the two branches of the wrap. I prefer one small helper, GetEvolutionCount, that picks the array by cell, with visibility, wrapping and the label all asking it.

The label logic also deserves to be rebuilt on top of that count. At present it is written as two events, one on wrapping and one on reaching the last stage, and in the middle of a longer run the text is simply whatever was there before. That works only because the history happens to be right. Deriving the text from the current position is easier to trust: the last stage offers the earlier one, and every other stage offers the later one.

For a feature with cell 1 and three gear sets the visible sequence does not move. Today setup gives stage 0 with the after text, the first press gives stage 1 with that text untouched, the second gives stage 2 with the before text, and the third wraps to stage 0 with the after text. Under the new rule stages 0 and 1 are not the last of three, so they get the after text, and stage 2 gets the before text. The result is the same sequence.

For the broken example the count is gearSet.Length, which is 1, so SetupEvolutionButton sets isDisplay to false and returns before touching the label. The mirror case gets a count of 1 from gear.Length and ends the same way. A feature whose matching array has two entries still shows the button, whatever the other array holds, and alternates between the after and before texts.

With the label a function of position, SetupEvolutionButton can serve the first draw as well as the redraw. The first draw has to put evolutionIndex_ at 0 before the button is set up, whereas today the reset is the last statement of SetupGachaFeature. I move it to the top, because a cell that was left on a later stage and is set up again would otherwise be labelled from its old position.

On a press, the order matters in a different way. The index must be wrapped before any array is read with it, so the wrap now sits directly after the increment in ReSetupGachaFeature, ahead of the panels and the gear reads. The button is set up after the common parts, which is where both methods already set isDisplay and where the first setup already writes the label. I keep the wrap as a comparison and not a remainder, so that an empty array does not turn into a division by zero.

The three panel calls are also written twice, once with a literal 0 and once with evolutionIndex_. Since the index is now 0 from the start of the first setup, both can go through one private method, SetupPickupPanels, that draws the current stage and passes null to the medal exchange set. The calls on the common parts stay where they are: the first draw uses SetupGear and a redraw uses ReSetupGear, and that distinction probably matters inside the common parts.

One side effect is worth knowing. Today a cell-1 feature always has gear.Length read for the visibility test, so a missing gear array would throw there. Afterwards the count reads only the array that matches cell. Whether feature data ever arrives with the unused array missing still has to be checked, and the pickup panels have their own reads, so I do not count this as support for such data.

Callers need no change. The public methods keep their names and parameters, and the lineup window goes on attaching its press handler and buttonNo to buttonEvolution on every lineup. A hidden button probably just never raises that handler. If a redraw is requested anyway for a feature with one stage, the index wraps to 0, that stage is drawn again and the button stays hidden.

A test should pin visibility for both mismatched shapes: cell 1 with one set and three gears, and another cell value with one gear and two sets, each expecting isDisplay to be false after setup and after a redraw. It should also walk three gear sets through three presses and check the after, after, before, after labels. Last, it should step a cell to a later stage, set it up again, and expect the first stage with the after text. The comments on the class and on evolutionIndex_ should state which array counts, since that is the rule that went astray.

@@ -4,7 +4,8 @@
  * given nothing of their kind. For features with several stages, an evolution button steps
  * evolutionIndex_ through the gear or gear-set array, wrapping to the start. Each press redraws
  * the pickup panels and the common parts for that stage, and the button label switches between
- * later and earlier.
+ * later and earlier. Only the array that matches cell counts as stages: the gear sets for cell 1
+ * and the single gears for other values.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -29,7 +30,8 @@
         private float _heightMedalExchangeListSet;
 
         /// <summary>
-        /// Index of the gear or gear set being shown, with 0 being the first.
+        /// Index of the gear or gear set being shown, with 0 being the first. It points into gearSet
+        /// when cell is 1 and into gear otherwise.
         /// </summary>
         private int evolutionIndex_;
         private SimJsonGachaFeatureData featureData_;
@@ -44,11 +46,10 @@
         {
             featureData_ = featureData;
 
-            // Passing null hides the medal exchange set. The pickup list set also hides itself
-            // unless cell is 1.
-            _pickupListSet.Setup(featureData, 0);
-            _pickupGear.Setup(featureData, 0);
-            _medalExchangeListSet.Setup(null);
+            // A feature always opens on its first stage. The panels and the button read the index,
+            // so it is reset before they are set up.
+            evolutionIndex_ = 0;
+            SetupPickupPanels(featureData);
             // A cell-1 feature is shown by the ids of its four pieces; any other value shows the
             // first single gear.
             if (featureData.cell == 1)
@@ -69,19 +70,7 @@
                 _commonParts.SetupGear(featureData.gear[0], featureData.title, index, featureData.rateUp);
             }
 
-            // The evolution button appears only when there is more than one stage, and it starts
-            // by offering the later stage.
-            if (featureData.gear.Length > 1 || featureData.gearSet.Length > 1)
-            {
-                _commonParts.buttonEvolution.isDisplay = true;
-                _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_after");
-            }
-            else
-            {
-                _commonParts.buttonEvolution.isDisplay = false;
-            }
-
-            evolutionIndex_ = 0;
+            SetupEvolutionButton(featureData);
         }
 
         public void SetupTradeData(SimJsonTradeData tradeData, int index, string limitText)
@@ -120,11 +109,12 @@
         public void ReSetupGachaFeature(SimJsonGachaFeatureData featureData, int index)
         {
             evolutionIndex_++;
-            SetupEvolutionButton(featureData);
+            if (evolutionIndex_ >= GetEvolutionCount(featureData))
+            {
+                evolutionIndex_ = 0;
+            }
 
-            _pickupListSet.Setup(featureData, evolutionIndex_);
-            _pickupGear.Setup(featureData, evolutionIndex_);
-            _medalExchangeListSet.Setup(null);
+            SetupPickupPanels(featureData);
             if (featureData.cell == 1)
             {
                 _commonParts.ReSetupGearSet(
@@ -143,46 +133,56 @@
                 _commonParts.ReSetupGear(featureData.gear[evolutionIndex_], featureData.title, index, featureData.rateUp);
             }
 
-            if (featureData.gear.Length > 1 || featureData.gearSet.Length > 1)
+            SetupEvolutionButton(featureData);
+        }
+
+        /// <summary>
+        /// Returns how many stages the cell can step through. Only the array that matches cell is
+        /// counted, because the other one is never shown.
+        /// </summary>
+        private static int GetEvolutionCount(SimJsonGachaFeatureData featureData)
+        {
+            if (featureData.cell == 1)
             {
-                _commonParts.buttonEvolution.isDisplay = true;
+                return featureData.gearSet.Length;
+            }
+            return featureData.gear.Length;
+        }
+
+        /// <summary>
+        /// Sets up the pickup panels for the stage at evolutionIndex_.
+        /// </summary>
+        private void SetupPickupPanels(SimJsonGachaFeatureData featureData)
+        {
+            // Passing null hides the medal exchange set. The pickup list set also hides itself
+            // unless cell is 1.
+            _pickupListSet.Setup(featureData, evolutionIndex_);
+            _pickupGear.Setup(featureData, evolutionIndex_);
+            _medalExchangeListSet.Setup(null);
+        }
+
+        /// <summary>
+        /// Shows the evolution button only when there is more than one stage, and sets its label
+        /// from evolutionIndex_. The last stage offers the earlier one and every other stage the
+        /// later one. With three gear sets the labels are after, after, before.
+        /// </summary>
+        private void SetupEvolutionButton(SimJsonGachaFeatureData featureData)
+        {
+            int evolutionCount = GetEvolutionCount(featureData);
+            if (evolutionCount <= 1)
+            {
+                _commonParts.buttonEvolution.isDisplay = false;
+                return;
+            }
+
+            _commonParts.buttonEvolution.isDisplay = true;
+            if (evolutionIndex_ == evolutionCount - 1)
+            {
+                _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_before");
             }
             else
             {
-                _commonParts.buttonEvolution.isDisplay = false;
-            }
-        }
-
-        /// <summary>
-        /// Wraps evolutionIndex_ against the array that matches cell and sets the label. After a
-        /// wrap it offers the later stage, and on the last stage the earlier one. With three gear
-        /// sets, presses go to 1 (label unchanged), then 2 (before), then 3 wraps to 0 (after).
-        /// </summary>
-        private void SetupEvolutionButton(SimJsonGachaFeatureData featureData)
-        {
-            if (featureData.cell == 1)
-            {
-                if (evolutionIndex_ >= featureData.gearSet.Length)
-                {
-                    _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_after");
-                    evolutionIndex_ = 0;
-                }
-                if (evolutionIndex_ == featureData.gearSet.Length - 1)
-                {
-                    _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_before");
-                }
-            }
-            else
-            {
-                if (evolutionIndex_ >= featureData.gear.Length)
-                {
-                    _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_after");
-                    evolutionIndex_ = 0;
-                }
-                if (evolutionIndex_ == featureData.gear.Length - 1)
-                {
-                    _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_before");
-                }
+                _commonParts.labelEvolution.text = SysTextData.GetText("gacha_evolution_after");
             }
         }
     }
